The number formatting helpers for the inverter screens have no notion of how wide a register is. A negative value in hexadecimal comes out as eight digits and in binary as thirty-two, while a small value loses its leading zeros, so the text does not line up with the 16 bits the register holds. Callers should be able to state a bit width when formatting by type code or by radix, or when building the unselected list text, and get exactly that many bits shown. Decimal text keeps its sign. Existing calls must produce the same text as today.

The formatter takes a type code and an int and nothing else. For binary it calls Convert.ToString(value, 2), and for hex it uses the X format. Both work on the full 32-bit int, so the number of digits depends on the value and on the sign, not on the register the value was read from. Nothing in the signature lets a caller say what the source width was.

That matters because this class already treats a register as 16 bits elsewhere: CreateBitValue asks MemobusUtils.GetBits for val with the literal 16. So the bit picking has a fixed idea of width, while the text shown for a number does not. The monitoring code in the program uses both CreateBitValue and GetParameterValueFormat with a variable called num, so the two views of a value probably appear close together on a screen, and it helps if they can agree on width.

Take -2 with type code 1. Today the result is "FFFFFFFE", eight digits, of which the first four are only sign extension. With a bit width of 16 the new form narrows the value to 0xFFFE first and returns "FFFE". In binary the same input currently gives thirty-one ones and a zero; at width 16 it gives fifteen ones and a zero, which is the register content.

The opposite case is a small value. For 10 with type code 1 the present text is "A", and at width 16 it becomes "000A". For radix 2 and value 5, the present text is "101", and at width 8 it is "00000101". Without the zeros a reader has to count digits to find a bit position, which is where a fixed width is most useful.

Type code 3 gains something too. Its X4 text is only accepted when it is exactly four characters long, and the comment there says that negative and larger values fall back to "00-00". So -2 shows as "00-00" today, which looks like a real zero. Once the value is narrowed to 16 bits it reads 0xFFFE, the high part stays "FF", the low part 0xFE becomes 254, and the text is "FF-254". I do not pad this form, since X4 already supplies its digits.

Decimal is the one form I leave alone. Masking -2 to 16 bits would show 65534, and whether a register is signed is something the formatter cannot know from a width. The caller has already chosen an int with a sign, so value.ToString() still receives the original value, not the narrowed one. I state this in the comment and in the parameter documentation, because somebody passing a width might otherwise expect it to have an effect there.

The tempting shortcut is to make the existing two-argument method always narrow and pad to 16 bits. I reject that. The verify code passes the formatter's output on as a key, both to ConvertUparam and to a NoSelectionData overload that has its own zero padding flag and digit count. Changing the default text would alter those strings without anyone asking for it. The width therefore has to be something a caller opts into.

I also prefer overloads to an optional parameter. Source callers would compile either way, but separate overloads keep the present signatures intact for anything already built against them. The two-argument formatter hands over to the three-argument one with BitWidthUnspecified, so there is a single switch and the two cannot drift apart. With that value, narrowing returns the int as it is and padding returns the text as it is, so the old results hold for all four type codes.

The radix entry point needs the same option. GetParameterValue currently mixes two jobs: mapping 2, 16 or 10 to a type code, and calling the formatter. If I wrote a second overload beside it I would need the mapping twice, so I move the mapping into a private helper that returns the type code, and both overloads call it. An unsupported radix still yields -1, and the formatter still answers that with an empty string, with or without a width.

NoSelectionData with a type code is the third place. It concatenates the formatted number, the localized colon and eight asterisks. Its new overload does the same with the width passed through, so 255 with type code 1 starts with "00FF" where the existing one starts with "FF". I keep the suffix expression the same as in the existing method, because the list text should only differ in the number part.

What should happen with an odd width? I accept 1 to 32, since the value is an int, and treat anything outside that range as no width given. Throwing would be stricter, but the formatter already answers an unknown type code with an empty string instead of an exception, and a display helper failing over a layout setting seems worse than showing the unpadded number. A width that is not a multiple of four rounds up in hex, so 10 bits take three digits.

The mask needs some care. Building it as one shifted left by the width minus one runs into trouble at 31 and 32 bits. I shift int.MaxValue right by 31 minus the width instead: 16 gives 0xFFFF, 1 gives 1, and 31 leaves int.MaxValue itself. Width 32 returns the value directly, because every bit is wanted. That avoids any arithmetic that would overflow in a checked build. One consequence is deliberate: a value larger than the stated width loses its upper bits, so 0x11170 at width 16 shows "1170".

I make the register size a public constant, so that screens can pass it by name rather than repeat 16, and CreateBitValue uses the same constant in place of its literal. The number passed to GetBits is still 16, so its results do not move. The comment ahead of the X4 step also needs a note, since the range it describes now applies to the narrowed value. The opening file comment gets a sentence on the new option as well.

Tests should pin the existing behaviour first: the two-argument formatter for -1, 0, 10 and 0x0A1F across codes 0 to 3, plus an unknown code giving an empty string. Then the new forms: -2 and 10 at width 16 in hex and binary, -2 with code 3, a negative decimal that keeps its sign, and widths 1, 31 and 32 for the mask. Widths 0, -1 and 33 should match the two-argument result. Radix 8 should stay empty with a width too. The list text depends on the localized colon, so checking its number part and its asterisks is enough there.

@@ -6,6 +6,8 @@
  * there. The formatting helpers share the type codes 0 to 3 defined in NumericalUtils. The
  * list-entry builders all end with the localized colon text followed by eight asterisks. Most
  * failures are absorbed: lookups fall back to empty strings, asterisks or the input unchanged.
+ * The number formatters also have overloads that take a bit width, which show binary and hex
+ * values with as many digits as a register of that width needs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         public const string ParameterHyphen = "----";
 
         /// <summary>
+        /// Number of bits in one register value. Pass it to the formatting helpers that take a bit
+        /// width to show a value exactly as wide as its register.
+        /// </summary>
+        public const int RegisterBitWidth = 16;
+
+        /// <summary>
+        /// Bit width that leaves a formatted value as it is, neither narrowed nor padded.
+        /// </summary>
+        private const int BitWidthUnspecified = 0;
+
+        /// <summary>
+        /// Inclusive bounds of the usable bit widths. A width outside them counts as unspecified.
+        /// </summary>
+        private const int BitWidthMin = 1;
+        private const int BitWidthMax = 32;
+
+        /// <summary>
         /// 【未使用】の文字列取得・界値判定用
         /// </summary>
         private const int ConvertUxParamValueMin = 100;
@@ -66,7 +85,7 @@
                 // positions "0,2" pick characters 0 and 2 of the reversed string, and the final
                 // reverse puts position 2 first and position 0 last. A position past the end of
                 // the string makes Substring throw.
-                string result = MemobusUtils.GetBits(val, 16);
+                string result = MemobusUtils.GetBits(val, RegisterBitWidth);
                 StringBuilder sb = new StringBuilder();
                 String[] bitposition = bitValue.Split(',');
 
@@ -268,6 +287,19 @@
                 // "FF", then the colon, then "********". An unknown type code leaves the number
                 // part empty.
                 return SmartOperatorUtil.NumericalUtils.GetParameterValueFormat(@base, receive) + ResourceUtil.GetString(Strings.colon) + SmartOperatorUtil.StringUtils.Repeat(SmartOperatorUtil.NoDataStringSign, 8);
+            }
+
+            /// <summary>
+            /// 未選択のリストに渡されるデータを、指定したビット幅で取得する。
+            /// </summary>
+            /// <param name="base"> フォーマットタイプ </param>
+            /// <param name="receive"> 対象の値 </param>
+            /// <param name="bitWidth"> ビット幅(1～32)。範囲外の場合は幅の指定なし </param>
+            public static string NoSelectionData(int @base, int receive, int bitWidth)
+            {
+                // Same suffix as above, with the number part as wide as bitWidth asks. For
+                // example, @base 1 with receive 255 and bitWidth 16 starts with "00FF".
+                return SmartOperatorUtil.NumericalUtils.GetParameterValueFormat(@base, receive, bitWidth) + ResourceUtil.GetString(Strings.colon) + SmartOperatorUtil.StringUtils.Repeat(SmartOperatorUtil.NoDataStringSign, 8);
             }
 
             /// <summary>
@@ -357,9 +389,29 @@
             /// <returns> 変換された文字列、空白 </returns>
             public static string GetParameterValue(int number, int value)
             {
-                // Translates a radix (2, 16 or 10) into the type code GetParameterValueFormat
-                // uses. Any other radix keeps -1, which that method answers with an empty string.
                 // For example, (16, 255) gives "FF" and (8, 255) gives "".
+                return GetParameterValueFormat(GetFormatTypeFromRadix(number), value);
+            }
+
+            /// <summary>
+            /// 指定された数字に該当する文字列を、指定したビット幅で取得する。
+            /// </summary>
+            /// <param name="number">２，１０，１６の数値</param>
+            /// <param name="value"> 対象の値 </param>
+            /// <param name="bitWidth"> ビット幅(1～32)。範囲外の場合は幅の指定なし </param>
+            /// <returns> 変換された文字列、空白 </returns>
+            public static string GetParameterValue(int number, int value, int bitWidth)
+            {
+                // For example, (16, 255, 16) gives "00FF" and (2, 5, 8) gives "00000101".
+                return GetParameterValueFormat(GetFormatTypeFromRadix(number), value, bitWidth);
+            }
+
+            /// <summary>
+            /// Translates a radix (2, 16 or 10) into the type code GetParameterValueFormat uses.
+            /// Any other radix gives -1, which that method answers with an empty string.
+            /// </summary>
+            private static int GetFormatTypeFromRadix(int number)
+            {
                 int type = -1;
 
                 switch (number)
@@ -377,7 +429,7 @@
                         break;
                 }
 
-                return GetParameterValueFormat(type, value);
+                return type;
             }
 
             /// <summary>
@@ -388,28 +440,82 @@
             /// <returns> フォーマットされた文字列 </returns>
             public static string GetParameterValueFormat(int type, int value)
             {
+                return GetParameterValueFormat(type, value, BitWidthUnspecified);
+            }
+
+            /// <summary>
+            /// Tells whether bitWidth is a usable width. Any other number means "not specified".
+            /// </summary>
+            private static bool IsBitWidthSpecified(int bitWidth)
+            {
+                return BitWidthMin <= bitWidth && BitWidthMax >= bitWidth;
+            }
+
+            /// <summary>
+            /// Keeps only the low bitWidth bits of value.
+            /// </summary>
+            private static int NarrowToBitWidth(int value, int bitWidth)
+            {
+                // The full width needs no mask, and an unspecified width must not change the value.
+                if (!IsBitWidthSpecified(bitWidth) || bitWidth == BitWidthMax)
+                {
+                    return value;
+                }
+
+                // Shifting int.MaxValue down leaves exactly bitWidth ones, e.g. 0xFFFF for 16.
+                return value & (int.MaxValue >> (BitWidthMax - 1 - bitWidth));
+            }
+
+            /// <summary>
+            /// Adds leading zeros until text has a digit for every bit of bitWidth.
+            /// </summary>
+            private static string PadToBitWidth(string text, int bitWidth, int bitsPerDigit)
+            {
+                if (!IsBitWidthSpecified(bitWidth))
+                {
+                    return text;
+                }
+
+                // A partly used digit counts as a whole one, so 10 bits take three hex digits.
+                return text.PadLeft((bitWidth + bitsPerDigit - 1) / bitsPerDigit, '0');
+            }
+
+            /// <summary>
+            /// 指定したビット幅で、値のフォーマットを行う。
+            /// </summary>
+            /// <param name="type"> フォーマットタイプ </param>
+            /// <param name="value"> 対象の値 </param>
+            /// <param name="bitWidth"> ビット幅(1～32)。範囲外の場合は幅の指定なし。10進数には影響しない </param>
+            /// <returns> フォーマットされた文字列 </returns>
+            public static string GetParameterValueFormat(int type, int value, int bitWidth)
+            {
+                int rawValue = NarrowToBitWidth(value, bitWidth);
+
                 // Stays empty for any type code outside 0 to 3.
                 string result = string.Empty;
 
                 switch (type)
                 {
                     case memobus_binaryNumber:
-                        // For negative values the binary form is the 32-bit two's complement, so
-                        // -1 gives thirty-two ones.
-                        result = Convert.ToString(value, 2);
+                        // Without a bit width the binary form of a negative value is the 32-bit
+                        // two's complement, so -1 gives thirty-two ones. With 16 it gives sixteen.
+                        result = PadToBitWidth(Convert.ToString(rawValue, 2), bitWidth, 1);
                         break;
                     case memobus_decimal:
+                        // The bit width is ignored here, so the sign is kept.
                         result = value.ToString();
                         break;
                     case memobus_hexDecimal:
-                        // {0:X} already yields upper case. Negative values come out as eight hex
-                        // digits of two's complement.
-                        result = string.Format("{0:X}", value).ToUpper();
+                        // {0:X} already yields upper case. Without a bit width negative values
+                        // come out as eight hex digits of two's complement.
+                        result = PadToBitWidth(string.Format("{0:X}", rawValue).ToUpper(), bitWidth, 4);
                         break;
                     case memobus_originalHexDecimal:
                         // 値を16進4桁にし、上位2桁は16進のまま、下位2桁は10進2桁に変換して
                         // ハイフンで連結したものを表示する
-                        string strValue = string.Format("{0:X4}", value);
+                        // The range below applies to the narrowed value, so with a bit width of
+                        // 16 or less every value fits.
+                        string strValue = string.Format("{0:X4}", rawValue);
                         // X4 pads to at least four digits, so the length is exactly 4 only for
                         // values from 0 to 0xFFFF; negative and larger values fall back to
                         // "00-00". For example, 0x0A1F gives "0A1F". The high part "0A" is kept,
